The gateway sends all console output into a TextBox, and nothing is ever removed from it. A gateway that runs for days keeps piling up text. The control slowly gets heavier, and memory grows without limit. I would like a way to cap how much text the console box keeps, so the oldest output is dropped as new output arrives. Where possible it should drop whole lines, and the view should stay at the newest text. Today's constructor should still behave exactly as it does now, with no limit.

Right now every write ends up in `_textBox.AppendText`, either directly or through a lambda queued with `BeginInvoke` when the caller is on another thread. This happens in all three overrides: `Write(char)`, `Write(string)` and `WriteLine(string)`. Nothing ever removes text. The main form redirects `Console` into this writer, so every status and diagnostic line the gateway prints for its whole lifetime stays in the box. For a service-like tool that runs unattended, the console grows forever.

I want an optional limit on the number of characters the box holds. The writer is the natural place for it. It is the only code that puts text into the control, and it already runs on the UI thread when it touches the box. Trimming in the form would mean hooking `TextChanged` or polling, and both would fight with the appends the writer queues. I add a second constructor that takes `maxLength`. The existing one-argument constructor chains to it with 0, and 0 or less means no limit. The `Console.SetOut(new TextBoxWriter(textBoxConsole))` call in the main form therefore compiles and behaves exactly as before.

To avoid writing the limit logic three times, the three overrides call one private `Append(string)` helper. It calls `AppendText` and then trims. `Write(char)` passes `value.ToString()` and `WriteLine` passes `value + Environment.NewLine`. The helper runs inside the same `BeginInvoke` callback as the append, so trimming never interleaves with another queued write. The comment on `Write(char)` about call order and the comment on `WriteLine` about one append both stay true.

Trimming works like this. The helper computes `excess = TextLength - _maxLength`. It then searches `Text` for the first '\n' at or after index `excess - 1` and cuts just past that newline, so the box never starts with half a line. There are two fallbacks. If there is no newline, or the newline is the very last character, cutting there would empty the box or keep nothing of the newest output. In that case it cuts exactly `excess` characters. That covers a single line longer than the cap. The removal selects the range from 0 and sets `SelectedText` to an empty string. This sends the same replace-selection message that `AppendText` uses, so it should also work when the box is read-only. Afterwards the caret is placed at the end and `ScrollToCaret` is called, because replacing the selection at the top would otherwise leave the view at the start.

I considered rebuilding the whole `Text` with `Substring`. That reallocates the full contents on every trim, resets the scroll position and flickers. Replacing only the selected range avoids all of that. Reading `Text` for the newline search still copies the contents once per trim. That only happens when the limit is exceeded, and it is cheap next to what the unbounded growth costs today.

Here is an example with `maxLength` 10. The box holds "abc\ndef\n" (8 characters) and `WriteLine("ghij")` arrives. Today the box ends as "abc\ndef\nghij\n", 13 characters, and keeps growing. With the new lines, `excess` is 3, the first newline at or after index 2 is at index 3, and the cut is 4 characters. The box becomes "def\nghij\n", 9 characters, with a whole line dropped. In a second case the box is empty and `Write("0123456789AB")` arrives with no newline. `excess` is 2, and no newline is found, so exactly two characters go, leaving "23456789AB". With the one-argument constructor both inputs simply accumulate, as now.

A test should pin down these cases. It should cover line-aligned trimming, the no-newline fallback, a final newline that must not wipe the box, and a limit of 0 that never trims. It should also check that the text after trimming never exceeds `maxLength` unless a whole-line cut is impossible, and that repeated `Write(char)` calls past the limit never let the box grow beyond `maxLength`.

@@ -12,28 +12,37 @@
     public class TextBoxWriter : TextWriter
     {
         private TextBox _textBox;
+        private int _maxLength;
 
-        public TextBoxWriter(TextBox textBox) {
+        public TextBoxWriter(TextBox textBox) : this(textBox, 0) {
+        }
+
+        /// <summary>
+        /// Keeps at most maxLength characters in the TextBox, dropping the oldest whole lines when
+        /// more text arrives. A maxLength of zero or less keeps everything.
+        /// </summary>
+        public TextBoxWriter(TextBox textBox, int maxLength) {
             _textBox = textBox;
+            _maxLength = maxLength;
         }
 
         public override void Write(char value) {
             if (_textBox.InvokeRequired) {
                 // BeginInvoke returns at once, so each character queues its own call, and the
                 // queued appends run in call order.
-                _textBox.BeginInvoke(new Action(() => _textBox.AppendText(value.ToString())));
+                _textBox.BeginInvoke(new Action(() => Append(value.ToString())));
             }
             else {
-                _textBox.AppendText(value.ToString());
+                Append(value.ToString());
             }
         }
 
         public override void Write(string value) {
             if (_textBox.InvokeRequired) {
-                _textBox.BeginInvoke(new Action(() => _textBox.AppendText(value)));
+                _textBox.BeginInvoke(new Action(() => Append(value)));
             }
             else {
-                _textBox.AppendText(value);
+                Append(value);
             }
         }
 
@@ -43,11 +52,26 @@
         /// </summary>
         public override void WriteLine(string value) {
             if (_textBox.InvokeRequired) {
-                _textBox.BeginInvoke(new Action(() => _textBox.AppendText(value + Environment.NewLine)));
+                _textBox.BeginInvoke(new Action(() => Append(value + Environment.NewLine)));
             }
             else {
-                _textBox.AppendText(value + Environment.NewLine);
+                Append(value + Environment.NewLine);
             }
+        }
+
+        private void Append(string text) {
+            _textBox.AppendText(text);
+            if (_maxLength <= 0 || _textBox.TextLength <= _maxLength) {
+                return;
+            }
+            int excess = _textBox.TextLength - _maxLength;
+            int newline = _textBox.Text.IndexOf('\n', excess - 1);
+            // Cut after a whole line when possible, but never empty the box for a single long line.
+            int cut = (newline < 0 || newline + 1 >= _textBox.TextLength) ? excess : newline + 1;
+            _textBox.Select(0, cut);
+            _textBox.SelectedText = string.Empty;
+            _textBox.Select(_textBox.TextLength, 0);
+            _textBox.ScrollToCaret();
         }
 
         public override Encoding Encoding {
